In the explorer tree, a function node's parameter summary is drawn after the name in an area as wide as the whole row, so that area always runs past the row's right end. With a long name or a narrow row, the summary spills over the end of the painted background or starts beyond it. The summary should stay within the row. If it does not fit, show as much of its beginning as fits, followed by "...". If not even one character and the dots fit, show only the name. Summaries that fit should keep their full text, position and colour.

The fault is in the arithmetic for the summary's rectangle. The left edge is rectangle.X plus the measured name width plus 16, but the width handed to the new rectangle is rectangle.Width, the full width of the row. The area is therefore the row shifted right by the name and the gap, and it always ends that many pixels beyond the end of the row. The background is painted over rectangle just before, so anything in that overhang lands outside the surface this node has prepared for itself.

With a short name and a short summary nobody notices, because the text ends long before the row does. The edge case is a long name, a narrow row or a function with many parameters. Take a row with X = 20 and Width = 200, so the background ends at 220. A name 80 pixels wide puts the summary at 116, and today its rectangle spans 116 to 316, which is 96 pixels too far. With a name 190 pixels wide the summary starts at 226, already past the end of the row, and it is still drawn.

The right limit I want is the right edge of the same rectangle that DrawBackground receives. That is the one extent the code itself treats as the row, and the name is drawn into it as well. I take rectangle.Right at that point and derive the summary's width as that edge minus the summary's left edge. In the first example this gives 220 - 116 = 104 pixels. In the second it gives 220 - 226 = -6, which must be read as no room at all.

Correcting the rectangle alone is not enough. What DrawText does with a string wider than its bounds is not settled by this code: it may clip, wrap or add its own dots, and the call takes no format through which I could ask for one of these. A hard clip in the middle of a type name would be misleading, since a parameter list cut without a sign looks like a complete one. So I prefer to hand DrawText a string that already fits and that shows when something has been left out.

The measuring tool is already in use here: CalcTextSize with the node's font and the shared format gives the width of the name. Using the same call for the summary keeps both measurements consistent. If the whole summary measures no wider than the available width, it goes through untouched. Otherwise I look for the longest beginning that fits together with three dots. A halving search suits this, because a longer beginning is in practice never narrower, and it needs only a handful of measurements even for a long parameter list. This matters in a paint path, and rows whose summary fits pay for just one extra measurement.

As a worked case, assume every character is 7 pixels wide and the summary has 30 characters, so it measures 210 pixels. Under the present lines the full string is drawn from 116 and reaches well past 220. Under the new lines there are 104 pixels available; 11 characters plus the dots take 98, while 12 plus the dots would take 105. The result is the first 11 characters followed by "...", ending at 214. For the 190 pixel name the available width is negative, so no summary is drawn and the name stands alone.

There are a few small traps in the cutting. A width of zero or less must return before anything is measured. When not even one character fits together with the dots, I return an empty string, because bare dots after a name say nothing useful. A cut may also fall between the two halves of a surrogate pair, as identifiers can contain such characters, so the search result steps back by one in that case. That only shortens the text, and if it leaves nothing, the summary is omitted as well.

The condition at the top asks the node for its summary once, and the final draw asks again. Since I now need the string for measuring and cutting as well, I read it once into a local. The present condition does not ask for the summary when the option is off, and I keep it that way by reading it only when flag is true. An empty or null summary still leads to action(), exactly as before. A summary that is present but has no room does not fall back to action(): by then the background and name are already painted, and a second drawing on top would be wrong.

The controller is attached to FunctionNode through its NodeController attribute, and nothing about that attachment changes, since the type keeps its name and the new helper is private. The gap of 16 becomes a named constant with the same value. The comment that says the summary reuses the full row width would become false, so it has to be reworded, and the description at the top should mention the shortening. One thing to check on screen is whether DrawText pads its text slightly more than CalcTextSize reports, since a summary that fits exactly no longer has slack to its right.

A test should use a graphics stand-in with a fixed width per character and record the DrawText calls. It should pin down that a summary exactly as wide as the remaining space is passed whole, that one pixel less gives a shortened string ending in the dots whose measured width is within the limit, and that a name reaching the end of the row yields only the name. It should also assert that the summary's rectangle ends at the background's right edge, that the left edge remains 16 pixels after the name, and that an empty summary or a switched-off option still invokes the default drawing.

@@ -1,7 +1,9 @@
 /*
  * Custom painter for function nodes in the explorer tree. When the ShowColumnDetails option is on
  * and the node returns a parameter summary, it draws the image, background and name itself. It
- * then draws the summary to the right of the name, dimmed unless the row is selected. Otherwise it
+ * then draws the summary to the right of the name, dimmed unless the row is selected. A summary
+ * that is too wide for the rest of the row is shortened, and it is left out when there is no room.
+ * When the option is off or there is no summary, it
  * calls the supplied action, which performs the default drawing. One text format, built in the
  * static constructor, is shared by all instances and used for measuring.
  */
@@ -13,6 +15,12 @@
 {
     internal class FunctionNodeController : INodeController
     {
+        // Distance in pixels between the end of the name and the start of the summary.
+        private const int SummaryGap = 16;
+
+        // Marks a summary that has been shortened.
+        private const string Ellipsis = "...";
+
         private static StringFormat textFormat;
 
         static FunctionNodeController()
@@ -28,7 +36,9 @@
             // This unboxing cast throws if the stored option value is not a boxed bool.
             bool flag = (bool)ServiceManager.Options.GetValue("DbExplorer", "ShowColumnDetails");
             FunctionNode functionNode = (FunctionNode)node;
-            if(!flag || string.IsNullOrEmpty(functionNode.GetParameterSummary()))
+            // The node is asked for its summary only when the option is on.
+            string summary = flag ? functionNode.GetParameterSummary() : null;
+            if(string.IsNullOrEmpty(summary))
             {
                 action();
             }
@@ -50,6 +60,8 @@
                 }
 
                 graphics.DrawBackground(rectangle);
+                // The summary must not run past the end of the painted background.
+                int rowRight = rectangle.Right;
                 Color color = graphics.GetForeColor();
                 graphics.DrawText(node.DisplayText, color, rectangle);
                 // Selected rows keep the normal foreground color for the summary.
@@ -63,19 +75,67 @@
                 int num = graphics.CalcTextSize(node.DisplayText, graphics.Font, GetTextFormat()).Width;
                 // The summary starts 16 pixels past the end of the name; for example, a name 80
                 // pixels wide at X = 20 puts it at X = 116.
-                int num2 = rectangle.X + num + 16;
+                int num2 = rectangle.X + num + SummaryGap;
+                // Zero or negative when the name already takes up the whole row.
+                int width = rowRight - num2;
                 Rectangle bounds = graphics.Bounds;
                 int y = bounds.Y;
-                int width = rectangle.Width;
                 bounds = graphics.Bounds;
                 int height = bounds.Height;
-                // Keeps the original bounds' Y and height and reuses the full row width.
-                Rectangle bounds2 = new Rectangle(num2, y, width, height);
-                graphics.DrawText(functionNode.GetParameterSummary(), color, bounds2);
+                string visibleSummary = FitSummary(summary, width, graphics);
+                // Without usable room only the name is shown.
+                if(visibleSummary.Length > 0)
+                {
+                    // Keeps the original bounds' Y and height and ends where the row ends.
+                    Rectangle bounds2 = new Rectangle(num2, y, width, height);
+                    graphics.DrawText(visibleSummary, color, bounds2);
+                }
             }
         }
 
         internal static StringFormat GetTextFormat() => textFormat;
+
+        /// <summary>
+        /// Returns the summary unchanged if it fits into the width, otherwise its longest fitting
+        /// beginning followed by an ellipsis, or an empty string if no beginning fits.
+        /// </summary>
+        private static string FitSummary(string summary, int width, INodeGraphics graphics)
+        {
+            if(width <= 0)
+            {
+                return string.Empty;
+            }
+
+            if(graphics.CalcTextSize(summary, graphics.Font, GetTextFormat()).Width <= width)
+            {
+                return summary;
+            }
+
+            // Halving search for the number of characters to keep; zero means that none fit.
+            int low = 0;
+            int high = summary.Length - 1;
+            while(low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = summary.Substring(0, middle) + Ellipsis;
+                if(graphics.CalcTextSize(candidate, graphics.Font, GetTextFormat()).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Does not cut a surrogate pair in half.
+            if(low > 0 && char.IsHighSurrogate(summary[low - 1]))
+            {
+                low--;
+            }
+
+            return low == 0 ? string.Empty : summary.Substring(0, low) + Ellipsis;
+        }
 
         /// <summary>
         /// Returns two column widths, both zero.
